Building the daily check-in analysis by room type gets slower as a hotel's order history grows. When each account entry of the day is matched to its room type, the hotel's order list is searched from the start again for every entry. The cost of this matching should no longer multiply entries by stored orders, and the resulting nights, revenue and room types must stay exactly as they are.

The method loads all current orders and all history orders of the hotel into `orderList` and `hOrder`. The closing loop then takes each entry in `normalList` and, for `InState` "3", runs a `Where(...).FirstOrDefault()` over `orderList` by `OrderNo`, or for "4" over `hOrder` by `CheckInno`. Each of those is a linear scan, and a failed match reads the whole list. The history list presumably only grows, so the same day's work costs more every year the hotel is in use.

Take 200 entries in state "4" and 50,000 history orders. Today the loop can make up to 200 times 50,000, or ten million, string comparisons. With the wanted numbers gathered first, one pass makes 50,000 set checks, and each of the 200 entries then does a keyed read. On a day with no entries the new form still walks both lists once, which is a small price next to having just loaded them.

I could index both lists in full right after they are loaded, but that builds a group for practically every history order when a day needs only a handful. Collecting the numbers from `normalList` just before the loop keeps the index down to orders that can actually be asked for. It has to happen at that point and not earlier, because the team handling just above still appends entries to `normalList`. I leave the other in-memory searches as scans: all but one go by a different key, `RelaCode`, and they probably serve only the reversal and team entries, while this loop runs for every entry. The comment at the load should say which lookups scan and which are indexed.

The matching rules must not shift. I prefer `ToLookup` to a dictionary because it accepts repeated and null keys, and `FirstOrDefault` on a group returns the earliest element in list order. If two history orders share `CheckInno` "A1", the first with room type "KING" and the second with "TWIN", the scan yields "KING" and so does the lookup. A dictionary would throw on that repeat, or need extra code to keep the first. A number with no order gives an empty group, hence null, and the entry is still added without a room type as now. The default string comparer is ordinal, like the `==` it replaces, so case differences still do not match. States other than "3" and "4" enter neither set and stay unresolved.

The report service only passes a begin time, an end time and a hotel code, so nothing changes for it. A test should pin down a "3" entry and a "4" entry that resolve, a duplicated `CheckInno` where the first order wins, an unknown number that still yields an entry with no room type, and the result order matching `normalList`. A comparison of the output on a hotel with a long history would be a useful further check.

@@ -393,8 +393,9 @@
             IHAccountsBusiness accounts = SpringContextHolder<IHAccountsBusiness>.GetObject("HAccountsBusiness");
             IUHistoryOrderBusiness histroy = SpringContextHolder<IUHistoryOrderBusiness>.GetObject("UHistoryOrderBusiness");
 
-            // All current and history orders for the hotel are loaded once, and every lookup below
-            // searches these lists in memory.
+            // All current and history orders for the hotel are loaded once. The reversal and team
+            // lookups scan these lists in memory, while the final room type lookup, which runs for
+            // every entry, goes through an index built from them.
             List<TUOrder> orderList = businessOrder.SearchUOrder(new TUOrder() { Hotelcode = hotelcode }).ToList();
             List<TUHistoryOrder> hOrder = histroy.SearchUHistoryOrder(new TUHistoryOrder() { Hotelcode = hotelcode }).ToList();
 
@@ -469,6 +470,16 @@
                     }
                 }
             }
+            // normalList is complete from here on, so the order numbers it needs are collected
+            // first and each order list is then walked only once. Only the wanted orders are
+            // indexed, which keeps the index small however long the hotel's history is.
+            HashSet<String> currentNos = new HashSet<String>(normalList.Where(x => x.InState == "3").Select(x => x.OrderNo));
+            HashSet<String> historyNos = new HashSet<String>(normalList.Where(x => x.InState == "4").Select(x => x.OrderNo));
+            // A lookup keeps orders sharing a number in list order, so the first one still wins,
+            // and a number without any order gives an empty group.
+            ILookup<String, TUOrder> currentOrders = orderList.Where(x => currentNos.Contains(x.OrderNo)).ToLookup(x => x.OrderNo);
+            ILookup<String, TUHistoryOrder> historyOrders = hOrder.Where(x => historyNos.Contains(x.CheckInno)).ToLookup(x => x.CheckInno);
+
             // Entries with InState "3" look up their room type in current orders by OrderNo, and
             // "4" in history orders by CheckInno. Any other state, or a failed lookup, leaves the
             // entry without a room type.
@@ -477,7 +488,7 @@
                 THCheckinAnalysisByRoomtype teamanalysis1 = new THCheckinAnalysisByRoomtype();
                 if (ite.InState == "3")
                 {
-                    TUOrder teamanalysis = orderList.Where(x => x.OrderNo == ite.OrderNo).FirstOrDefault();
+                    TUOrder teamanalysis = currentOrders[ite.OrderNo].FirstOrDefault();
                     if (teamanalysis != null)
                     {
                         teamanalysis1.RoomTypeCode = teamanalysis.RoomTypeCode;
@@ -487,7 +498,7 @@
                 }
                 else if (ite.InState == "4")
                 {
-                    TUHistoryOrder teamhostory = hOrder.Where(x => x.CheckInno == ite.OrderNo).FirstOrDefault();
+                    TUHistoryOrder teamhostory = historyOrders[ite.OrderNo].FirstOrDefault();
                     if (teamhostory != null)
                     {
                         teamanalysis1.RoomTypeCode = teamhostory.Roomtypecode;
